Callers that ask for this machine's hardware snapshot have no say in how old it may be. Once a snapshot is cached, it is returned until it is 24 hours old by server time, so a change to the machine can stay hidden for most of a day unless the cache is lost. Let a caller state the greatest age it accepts, and let it ask for a new reading regardless of age. Code that asks without stating an age must keep the present 24-hour behaviour, and a failed reading must still give null.

The present Get takes no arguments and decides alone whether the cached snapshot is good enough. It takes the first cached item, subtracts its CreateDt from server time and returns it when timeSpan.TotalHours is below 24. That number is a literal inside the condition, so nothing outside the method can influence it. A caller that knows the machine has just changed gets the same answer as one that only wants a rough description.

The cost shows with a simple example. Suppose a snapshot is created at 10:00 and a part is swapped at 10:20 while the program keeps running. A call at 10:30 computes an age of 0.5 hours, which is below 24, and returns the 10:00 snapshot. Every call up to 09:59 the next day does the same as long as the entry stays in the cache. Only at 10:00 does the comparison fail and a new reading happen.

The cause is narrow: the age limit belongs to the method when it should be something the caller can choose. The way a snapshot is built and kept is fine as it stands. So I make the limit a parameter of a second Get, and let the parameterless one pass a 24-hour DefaultMaxAge. The main form calls HardwareManager.Get() with no arguments today, and that call has to compile and behave as it does now.

I prefer a TimeSpan to a number of hours, because the method already holds the age as a TimeSpan and a caller may well want minutes. It also lets the condition become a direct comparison, timeSpan < maxAge, with no conversion. For the default this is the same test as before: TimeSpan.FromHours(24) is exactly one day, the comparison is still strict, and a snapshot aged exactly 24 hours is still rebuilt.

Lowering the 24 hours for everybody would be a smaller change, but the wrong one. It would make every caller pay for more frequent hardware reads and file writes, and any fixed number would still be too long for somebody who has just changed a part. A mutable static limit is no better, since one part of the program could then quietly alter what another part receives. An argument keeps the choice with the call that needs it.

Asking for a new reading regardless of age deserves its own name, so I add Refresh, which simply asks for a maximum age of zero. Without it, each caller would have to discover that TimeSpan.Zero carries this meaning, and the call would read poorly. Keeping it as a thin call into Get means there is still only one path that builds, saves and caches a snapshot.

Zero needs care, because the age comparison alone does not guarantee a rebuild. Take a snapshot created at 10:00 when server time has since been corrected back to 09:00. The age is minus one hour, and minus one hour is less than zero, so the cached snapshot would pass the test and the refresh would do nothing. For that reason the cache is not consulted at all unless maxAge is greater than TimeSpan.Zero. With obj left null, control goes straight to the rebuild. Negative arguments take the same route, so they need no exception of their own.

For positive limits I leave the negative age as it is. The parameterless call returns such a snapshot today, since minus one is below 24, and it should go on doing so. A caller passing fifteen minutes gets the same treatment until the clock catches up. That is a slight looseness, but treating future-dated snapshots as stale would alter the default result, which nobody is asking for here.

With the new lines, the 10:30 example gives different answers according to the request. Get() compares thirty minutes with twenty-four hours and returns the cached snapshot, as before. Get(TimeSpan.FromMinutes(15)) finds thirty minutes too old and reads the hardware again. Get(TimeSpan.FromHours(1)) accepts the cached one. Refresh() reads again whatever the age. A limit above 24 hours is also allowed, and simply accepts an older entry if one is still cached.

Failure keeps its meaning: a null from GetHardwareInfo is returned and nothing is saved or cached. The consequence is a little different, though. Until now a failed read could only follow a missing, empty or stale entry, so the next call always tried again. After a failed Refresh there may still be a usable snapshot in the cache, and a later Get() can return it. I think that is right, because the caller of Refresh learns of the failure from the null and others are not disturbed. The comment there has to say so, as its present wording would become false.

One assumption should be checked. A refresh typically stores a snapshot under a key that is still occupied, so MyCache.Add has to replace the existing entry. The present code probably relies on this already, since a snapshot that passes 24 hours can still be in the cache when its successor is stored. If Add kept the old entry, Refresh would return the new snapshot but a following Get() would return the old one. A refresh also becomes the one saved snapshot, so the default 24 hours are counted from its creation.

A test should pin the default boundary first: reuse just under 24 hours, rebuild at exactly 24. It should then cover a short limit on both sides of the snapshot's age, and zero and negative limits with a fresh entry present. The clock set back by an hour is the case most easily broken by a later simplification, so Refresh needs a test there too. Finally, a failing hardware read during Refresh should give null, while a following Get() still returns the young cached snapshot.

@@ -1,9 +1,10 @@
 /*
  * Gathers this machine's hardware identifiers and keeps one snapshot in two places: an in-memory
  * cache and a JSON file in the App_Data folder under the startup folder. Get returns the cached
- * snapshot while it is under 24 hours old by server time. Otherwise it builds a new one through
- * GetHardwareInfo, writes it to the file through Update and caches it again. GetByJson loads the
- * file's contents into the same cache key.
+ * snapshot while it is under 24 hours old by server time, or under the age the caller passes.
+ * Otherwise it builds a new one through GetHardwareInfo, writes it to the file through Update and
+ * caches it again. Refresh builds a new one whatever the age of the cached one. GetByJson loads
+ * the file's contents into the same cache key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,53 @@
             FileName = "Hardware.Json";
         }
 
+        // The age limit that applies when the caller does not state one.
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(24);
         private static readonly string CACHE_KEY_HardwareInfo;
         private static string FileName;
         private static string FilePath { get { return System.Windows.Forms.Application.StartupPath + "\\App_Data"; } }
         private static string PathFileName { get { return FilePath + "\\" + FileName; } }
 
+        /// <summary>
+        /// 获取本机的硬件信息，缓存未超过24小时则直接使用缓存
+        /// </summary>
+        /// <returns>The snapshot, or null when a new one is needed and a hardware read fails.</returns>
         public static DBHardware Get()
+        {
+            return Get(DefaultMaxAge);
+        }
+
+        /// <summary>
+        /// 重新读取本机的硬件信息，不使用缓存
+        /// </summary>
+        /// <remarks>
+        /// For use when the hardware may have changed since the last snapshot. The new snapshot
+        /// takes the place of the saved one, and its age counts from now.
+        /// </remarks>
+        /// <returns>The new snapshot, or null when a hardware read fails.</returns>
+        public static DBHardware Refresh()
+        {
+            return Get(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 获取本机的硬件信息，由调用方指定缓存的有效时长
+        /// </summary>
+        /// <param name="maxAge">
+        /// A cached snapshot is returned only while its age by server time is below this value.
+        /// Zero or less always builds a new snapshot.
+        /// </param>
+        /// <returns>The snapshot, or null when a new one is needed and a hardware read fails.</returns>
+        public static DBHardware Get(TimeSpan maxAge)
         {
             DBHardware entity = new DBHardware();
 
             #region 硬件信息 从缓存中读取 如果没有则新生成
             List<DBHardware> items = new List<DBHardware>();
             // The cache entry is read as a list of snapshots, and only its first item is checked.
-            object obj = MyCache.Get(CACHE_KEY_HardwareInfo);
+            // With a maxAge of zero or less the cache is not read at all. The age check alone would
+            // not do: after server time is set back the age is negative, which is below zero.
+            object obj = maxAge > TimeSpan.Zero ? MyCache.Get(CACHE_KEY_HardwareInfo) : null;
             if (obj != null)
             {
                 items = (List<DBHardware>)obj;
@@ -51,23 +86,26 @@
                 {
                     entity = items.FirstOrDefault();
 
-                    //未超过24小时则直接使用缓存
+                    //未超过指定时长则直接使用缓存
                     DateTime now = GetServerDateTime();
-                    // Age is measured against server time. For example, a snapshot created at
-                    // 10:00 is still returned the next day at 09:59 (23.98 hours), but it is
-                    // rebuilt from 10:00 on.
+                    // Age is measured against server time. For example, with the default of 24
+                    // hours a snapshot created at 10:00 is still returned the next day at 09:59
+                    // (23.98 hours), but it is rebuilt from 10:00 on. With a maxAge of 15 minutes
+                    // it is rebuilt from 10:15 on the same day.
                     TimeSpan timeSpan = now.Subtract(entity.CreateDt);
-                    if (timeSpan.TotalHours < 24)
+                    if (timeSpan < maxAge)
                     {
                         return entity;
                     }
                 }
             }
 
-            // Reached on a cache miss, an empty list or a stale snapshot.
+            // Reached on a cache miss, an empty list or a snapshot too old for the caller, and
+            // always when maxAge is zero or less.
             entity = GetHardwareInfo();
-            // Null means a hardware read threw. Nothing is saved or cached then, so the next call
-            // tries again.
+            // Null means a hardware read threw. Nothing is saved or cached then. A snapshot that is
+            // still cached stays there, so a later call returns it if it is young enough for that
+            // call and tries again otherwise.
             if (entity == null)
             {
                 return entity;
